The keyboard layout records which key code belongs to each digit and each payment-method slot, but it cannot answer the opposite question: given the code of a key just pressed, which digit or which payment slot is it? Any code that needs this has to compare against ten digit codes or six slot codes itself, and get unassigned keys right every time. The layout should answer both questions directly. A code that matches nothing should give no result, an unassigned key must never match, not even code 0, and if a code is repeated the lowest digit or slot wins.

The class is a plain holder of key codes. Its header says it maps each POS action, digit and payment-method slot to a key code, and that is the only direction it supports: I can ask for the code of the digit nine by reading CodNove, but I cannot hand it a code and learn that it means nine. At a till the second direction is the natural one, because what arrives from the keyboard is a code.

For most actions the missing direction hardly matters, since a single comparison against one property answers the question. Digits and payment slots are different. They are families: ten properties from CodZero to CodNove, and six from CodFormaPgto1 to CodFormaPgto6. The thing a caller wants is a number, and that number exists only in the property names. Each place that needs it has to spell out the whole family as a chain of comparisons, and a slip in such a chain, say returning eight beside CodNove, compiles without complaint.

The knowledge needed to do this once is already in the class. The comment on the digits states that they hold the codes for 0 to 9 in order, and the comment on the payment slots says there are six, numbered 1 to 6. So I put the lookup here, next to the properties it depends on. The program keeps the current layout in a static Teclado property of this type, so the methods are within reach wherever that layout is used.

I add two public methods, ObterDigito and ObterFormaPgto, each taking an int key code and returning an int?. Null is the right way to say that nothing matched, because 0 is a genuine answer for a digit and a sentinel such as -1 would be easy to pass along by mistake. It also fits the class, where null already stands for absence.

The delicate case is the unassigned key. The header insists that null is distinct from a real code of 0, and a lookup that unwrapped the properties with GetValueOrDefault would destroy that distinction: every unassigned digit would suddenly claim code 0. I compare the nullable value with the int directly instead. The lifted comparison is false when the property is null, so an unassigned key matches nothing, while a key really assigned to code 0 still matches it.

Take a layout where CodSete is 55 and no other digit has that code. Today the object can only yield 55 when CodSete is read; nothing takes 55 and gives back 7. With the new method, ObterDigito(55) walks the digits in order, finds the match at position 7 and returns 7. If CodZero is null and no digit holds code 0, ObterDigito(0) returns null and not 0, which is exactly the confusion a hand-written version could fall into.

Payment slots follow the same path with one twist: the slots count from 1 while positions in the argument list count from 0. With CodFormaPgto3 set to 114 and the two slots before it set to something else, the shared search returns position 2 and ObterFormaPgto(114) returns 3. For a code that no slot holds, the search returns null, and adding one to a null int? is still null, so the shift needs no separate check. I leave a short comment there because the plus one is easy to mistake for an error.

Nothing in these properties stops two of them from holding the same code. I do not want to throw for that, since a layout with a repeated code loads today and a key press is a poor moment to discover it. The search returns the first match, so the lowest digit or slot wins, and I write that into the documentation of both methods so that it is a rule and not an accident. The two families are also searched independently: a code used both for a digit and for a slot is found by both methods, and the caller decides which meaning applies at that point of the sale.

The search itself lives in one private static helper that takes the code and the family as a params array. I considered a dictionary built from the properties, but every property has a public setter, so a stored dictionary could go stale as soon as one was changed. Reading the properties on each call always reflects the present layout, and a small array per key press costs nothing that matters. Reflection over the property names would be shorter to list but would tie the behaviour to spelling, and the digit names are words such as CodUm that carry no number anyway.

I make these methods and not properties on purpose. The converter builds the object with an initializer from a cad_teclado, and settable properties are what such code works with; methods leave that alone. If the class is serialized or bound somewhere, which I would still have to check, methods are probably ignored there as well. No existing property changes its name, type or accessor, so present callers compile and read the same values.

The comments need to follow. The header should say that digits and slots can also be looked up from a code, and the remarks above CodZero and CodFormaPgto1 should mention that the order and numbering are now relied on by a method. Anyone who later adds a seventh slot then has a pointer to the list that must grow with it.

A test should give all ten digits distinct codes and check that each maps back to its own number, then do the same for the six slots, which catches any swapped entry and the shift by one. Beyond that it should pin an unknown code giving null, an empty layout giving null for code 0 in both methods, a digit really assigned to code 0 being found, and a repeated code returning the lowest match.

@@ -1,7 +1,8 @@
 /*
  * Keyboard layout for a company: it maps each POS action, digit and payment-method slot to a key
  * code. Every code is nullable, so an action can have no key assigned (null), which is kept
- * distinct from a real code of 0.
+ * distinct from a real code of 0. For digits and payment-method slots the layout also answers the
+ * reverse question: which digit or slot a given key code stands for.
  */
 namespace PDV.BL
 {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// CodZero through CodNove hold the codes for the digit keys 0 to 9, in order.
+        /// ObterDigito relies on that order to turn a key code back into its digit.
         /// </summary>
         public int? CodZero { get; set; }
 
@@ -77,7 +79,30 @@
         public int? CodNove { get; set; }
 
         /// <summary>
+        /// Digit (0 to 9) that a key code stands for in this layout, or null when the code belongs
+        /// to no digit key. A digit with no key assigned never matches, not even for code 0. If
+        /// several digits share the code, the lowest one is returned.
+        /// </summary>
+        /// <param name="codigoTecla">Code of the key that was pressed.</param>
+        public int? ObterDigito(int codigoTecla)
+        {
+            return PosicaoDoCodigo(
+                codigoTecla,
+                CodZero,
+                CodUm,
+                CodDois,
+                CodTres,
+                CodQuatro,
+                CodCinco,
+                CodSeis,
+                CodSete,
+                CodOito,
+                CodNove);
+        }
+
+        /// <summary>
         /// Six fixed shortcut slots for payment methods, numbered 1 to 6.
+        /// ObterFormaPgto turns a key code back into its slot number and must list every slot.
         /// </summary>
         public int? CodFormaPgto1 { get; set; }
 
@@ -90,6 +115,27 @@
         public int? CodFormaPgto5 { get; set; }
 
         public int? CodFormaPgto6 { get; set; }
+
+        /// <summary>
+        /// Payment-method slot (1 to 6) that a key code stands for in this layout, or null when the
+        /// code belongs to no slot. A slot with no key assigned never matches, not even for code 0.
+        /// If several slots share the code, the lowest one is returned.
+        /// </summary>
+        /// <param name="codigoTecla">Code of the key that was pressed.</param>
+        public int? ObterFormaPgto(int codigoTecla)
+        {
+            var posicao = PosicaoDoCodigo(
+                codigoTecla,
+                CodFormaPgto1,
+                CodFormaPgto2,
+                CodFormaPgto3,
+                CodFormaPgto4,
+                CodFormaPgto5,
+                CodFormaPgto6);
+
+            // Positions count from 0 and slots from 1; a null position stays null.
+            return posicao + 1;
+        }
 
         public int? CodOutros { get; set; }
 
@@ -129,5 +175,22 @@
         public short? CodDescontoItem { get; set; }
 
         public int? CodAlterPDV { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the first entry equal to the key code, or null when there is none.
+        /// </summary>
+        private static int? PosicaoDoCodigo(int codigoTecla, params int?[] codigos)
+        {
+            for (var i = 0; i < codigos.Length; i++)
+            {
+                // An unassigned key (null) is never equal to a code, so it cannot pass for code 0.
+                if (codigos[i] == codigoTecla)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
     }
 }
